A callback registered for AppDomain unload or process exit can never be withdrawn, so it still runs after the resource it cleans up has been released. Let callers unregister one and learn whether it was registered, keeping the order of the others unchanged.

The header comment describes the whole life of a callback: callers register it through AddHandler, it sits on a process-wide stack, and it runs when the AppDomain unloads or the process exits. There is no step for taking it back. Code that has already done its cleanup early must either leave a callback that tolerates a second run or carry its own flag, and the stack keeps the delegate's target alive until shutdown either way.

A stack only gives up its top entry, so removal has to lift off whatever lies above the match and put it back. ToArray lists entries in pop order, which means the index of the match equals the number of entries above it. I pop those and the match, then push the saved ones back from the deepest upwards. Clearing and refilling the whole stack would also work, but it touches entries below the match for no benefit. Matching goes through delegate equality, so a caller can pass a fresh EventHandler over the same target and method instead of keeping the first instance.

Take A, B and C registered in that order. Today they run as C, B, A, as long as no callback throws. Removing B finds index 1, pops C and B, pushes C back and returns true, so the run becomes C, A. Removing an unregistered D gives index -1, returns false and leaves the stack untouched. With A, B, A registered, removing A drops only the latest one, leaving B, A.

Removal has to hold _lock like pushing and running do, and the header should say so. That lock keeps other threads out, but Monitor is reentrant, so a callback that removes something during the run would alter the stack under the walk. I rule that use out in a comment. A test should pin down the remaining order after removing from the top, middle and bottom, the duplicate case, and the false result.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them when the AppDomain unloads or
  * the process exits. The static constructor creates the lock before the single instance. That
  * instance's constructor subscribes SingletonDomainUnload to both AppDomain events. Callers then
- * register callbacks through AddHandler on that instance. Pushing and running both take _lock, so
- * another thread cannot push a callback while the stack is being walked.
+ * register callbacks through AddHandler on that instance and withdraw them through RemoveHandler.
+ * Pushing, removing and running all take _lock, so another thread cannot change the stack while it
+ * is being walked.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,24 @@
 			finally
 			{
 				if (lockTaken) Monitor.Exit(_lock);
+			}
+		}
+
+		// Withdraws the most recent registration equal to handler; returns false if there is none.
+		// Not for use inside a running callback: _lock is reentrant, so the stack would change mid-walk.
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			lock (_lock)
+			{
+				// ToArray is in pop order, so index is also the number of handlers above the match.
+				Object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index < 0) return false;
+
+				for (int i = 0; i <= index; i++) Pop();
+				while (--index >= 0) Push(handlers[index]);
+				return true;
 			}
 		}
 
